In the crash-recovery dialog, the discard button acts on a single click: the window closes at once and reports that the recovery data should be thrown away. One misplaced click can cost the user the only remaining copy of their work, above all for a project that was never saved. Discarding should take a second, deliberate step that says what will be lost, and the user should be able to step back from it to the original choices. Recovering, opening the saved version, cancelling and closing the window should report what they do today.

The dialog's whole output is `Result`, which the caller reads once the window has closed. Today the handler on `DiscardButton` sets `Result` to `RecoveryDialogResult.DiscardRecovery` and calls `Close()` straight away. That is the same shape as the recover and cancel handlers, although the stakes differ. Cancel decides nothing, while discard gives up the checkpoint, and the window asks nothing in between.

The case that worries me most is an untitled project. The class comment says the open-saved option is hidden there, so the checkpoint is probably the only copy of that work. For a project with a file on disk, a wrong click costs whatever was done since the last save. What the caller does with `DiscardRecovery` still has to be checked, but the name suggests it deletes the checkpoint, and I word the question on that basis.

I want the confirmation inside this window rather than in a second one. A nested dialog would need its own view and an awaited result inside a click handler, and it would put one modal on top of another for a single yes-or-no question. The controls already here are enough: a message line, a path line, a discard button and a dismiss button. So the window gets two states, the choices and the discard question, and a boolean, `_isConfirmingDiscard`, says which one is showing.

Going back has to restore everything the question changed. I could save the old texts and visibility and put them back, but that keeps a second copy of state that the manifest already determines. Instead, the code that fills in the window becomes `ShowChoices`, which can run again for the same manifest. `Configure` resets `Result`, wires the buttons and then calls it. The recover button needs an explicit `IsVisible = true` at the end of `ShowChoices`, because the question hides it. The dismiss button's label is assigned on that path again, for example back to "Cancel" for a saved project.

Wiring must stay out of the repeatable part. If `ShowChoices` also attached the `Click` handlers, every trip back would add another set, and a later click on discard would run its handler twice: the first run would open the question and the second would accept it. Keeping the handlers in `WireButtons`, called once from `Configure`, avoids that. The handlers for recover and open-saved keep their bodies, and only the discard and dismiss handlers look at the flag.

Take an untitled manifest whose `SolutionName` is "Plant". Under the present lines, one click on discard gives `DiscardRecovery` and the window is gone. Under the new lines, that click leaves `Result` at `Cancel` and shows: Discard the recovery checkpoint for "Plant"? This cannot be undone. The path line reads "This project was never saved, so no other copy will remain." A second click on discard gives `DiscardRecovery` and closes. Clicking "Go Back" instead returns to the choices with `Result` still `Cancel`. For a project that has been saved, the path line says "Only the last saved version will remain."

Closing the window while the question is up needs no extra code. `Result` is set to `Cancel` in `Configure` and nothing touches it until a handler commits to an answer, so the title-bar close button still reports `Cancel`. The dismiss button does change meaning in that state: it steps back instead of closing, and its "Go Back" label says so. The caller sees the same set of results as before, and only the number of clicks needed for `DiscardRecovery` differs.

Keyboard use deserves a thought, because discard is presumably reachable by tabbing, and pressing the same key twice must not carry the user through the question. I therefore move focus to the dismiss button when the question appears, so a repeated key press goes back rather than discarding. A fast mouse double click is less well covered, since one button takes both clicks. Hiding the two other buttons probably shifts the row under the pointer, but that depends on the layout and has to be tried by hand.

A test should pin down that one discard click leaves the window open with `Result` at `Cancel`, and that a second gives `DiscardRecovery`. It should also go discard, back, discard, and expect the question again rather than a close, which would catch both a flag that is not reset and handlers wired twice. After going back, the recover button must be visible again, and the open-saved button must be visible for a saved project and hidden for an untitled one. Recover clicked from the first view should still close with `Recover`.

@@ -2,7 +2,9 @@
  * Shows a crash-recovery prompt for a manifest and records the user's choice in Result, which the
  * caller reads after the window closes. Configure fills in the message and path text and hides the
  * open-saved option for untitled projects. It also wires each button to set Result and close the
- * window. Closing the window any other way leaves Result as Cancel.
+ * window. Discarding takes two steps: the first click turns the window into a confirmation, and
+ * from there the user either discards for good or goes back to the choices. Closing the window any
+ * other way leaves Result as Cancel.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -12,6 +14,9 @@
 
 public partial class RecoveryDialog : Window
 {
+    // True while the window asks the user to confirm discarding the checkpoint.
+    private bool _isConfirmingDiscard;
+
     public RecoveryDialogResult Result { get; private set; } = RecoveryDialogResult.Cancel;
 
     public RecoveryDialog()
@@ -29,6 +34,15 @@
     {
         // Reset so that dismissing the window without a button reports Cancel.
         Result = RecoveryDialogResult.Cancel;
+
+        WireButtons(manifest);
+        ShowChoices(manifest);
+    }
+
+    // Runs again whenever the user backs out of the discard confirmation.
+    private void ShowChoices(CrashRecoveryManifest manifest)
+    {
+        _isConfirmingDiscard = false;
 
         var messageText = this.FindControl<TextBlock>("MessageText")!;
         var pathText = this.FindControl<TextBlock>("PathText")!;
@@ -56,6 +70,34 @@
             notNowButton.Content = "Cancel";
         }
 
+        this.FindControl<Button>("RecoverButton")!.IsVisible = true;
+    }
+
+    private void ShowDiscardConfirmation(CrashRecoveryManifest manifest)
+    {
+        _isConfirmingDiscard = true;
+
+        this.FindControl<TextBlock>("MessageText")!.Text = $"Discard the recovery checkpoint for \"{manifest.SolutionName}\"? This cannot be undone.";
+        this.FindControl<TextBlock>("PathText")!.Text = manifest.IsUntitled
+            ? "This project was never saved, so no other copy will remain."
+            : "Only the last saved version will remain.";
+
+        this.FindControl<Button>("RecoverButton")!.IsVisible = false;
+        this.FindControl<Button>("OpenSavedButton")!.IsVisible = false;
+
+        // Focus moves off the discard button so that a repeated key press goes back instead of
+        // confirming.
+        var notNowButton = this.FindControl<Button>("NotNowButton")!;
+        notNowButton.Content = "Go Back";
+        notNowButton.Focus();
+    }
+
+    // Called once per window, so that returning to the choices does not attach handlers twice.
+    private void WireButtons(CrashRecoveryManifest manifest)
+    {
+        var openSavedButton = this.FindControl<Button>("OpenSavedButton")!;
+        var notNowButton = this.FindControl<Button>("NotNowButton")!;
+
         this.FindControl<Button>("RecoverButton")!.Click += (_, _) =>
         {
             Result = RecoveryDialogResult.Recover;
@@ -70,12 +112,24 @@
 
         this.FindControl<Button>("DiscardButton")!.Click += (_, _) =>
         {
+            if (!_isConfirmingDiscard)
+            {
+                ShowDiscardConfirmation(manifest);
+                return;
+            }
+
             Result = RecoveryDialogResult.DiscardRecovery;
             Close();
         };
 
         notNowButton.Click += (_, _) =>
         {
+            if (_isConfirmingDiscard)
+            {
+                ShowChoices(manifest);
+                return;
+            }
+
             Result = RecoveryDialogResult.Cancel;
             Close();
         };
